The processing tests only ever hand a single path to the photo manager. A real drop can carry several files and folders at once, but nothing checks that they are all optimized in one run with joint counts and one statistics entry. Nothing checks that a bad file among several paths leaves the others alone, that a folder processed in place is handled at every depth, or that savings from separate runs add up in the kept statistics. Cover these cases so regressions in multi-path drops and in statistics accumulation are caught.

The test helper `Run` takes exactly one string, wraps it as `new[] { path }` and passes it to `AddPhotos` with `false` as the second argument. Both overloads share this shape: the instance one creates a fresh `PhotoManager`, and the static one takes a manager so a test can inspect `FoundCount` or `PreprocessedImages` afterwards. The header comment says the same: "Run hands one path to AddPhotos". `AddPhotos` itself accepts an array, and the drop handlers are what feed it, so the multi-path form is the one users really hit. No test reaches it.

The existing cases are thorough for one path. In-place replacement of a single file checks size, pixel dimensions, `ProcessResult`, the single statistics run, `Savings` and the persisted `TotalSpaceSaved`. The folder case goes only through the copy-export branch, with `SaveAsNewFiles` and an `OutputFolder`. The undecodable case mixes a good and a bad file, but only because both sit in one folder that is handed over as one path.

That leaves several gaps. First, a drop with more than one path: a loose file plus a folder. The expectation is one completion and one run, with `result.Photos` counting every photo, `SavedBytes` holding the joint saving, and `Savings` taken over all originals together. For example, if the three originals are 200,000, 60,000 and 40,000 bytes and they shrink by 50,000, 15,000 and 10,000, the run saves 75,000 of 300,000 and `Savings` is 7,500,000 / 300,000 = 25. Today such a test cannot even be written with `Run`. A test would need to duplicate the event wiring.

Second, a folder processed in place. Recursion is only proven for the export branch, where the copies land under `out/trip/day2`. In place, the photo at `trip/a.jpg` and the one at `trip/day1/morning/b.jpg` should both be replaced and both come out smaller. A `notes.txt` next to them should stay untouched. The folder should hold the same three files afterwards, so no stray temporary or extra output is left.

Third, a bad file among several paths rather than inside one folder. With `good.jpg`, `bad.jpg` and `later.jpg` given as three separate paths, all three should be found (`FoundCount` of 3). The two real photos should be processed and smaller. Only `bad.jpg` should be recorded, as `InvalidImageFile`, with its content unchanged. The single run should show `PhotosProcessedCount` 2 and `SkippedCount` 1. This also pins down that a failure in the middle of the list does not abort processing of the later path.

Fourth, statistics across runs. The first test checks that one run sets `TotalSaving`, `TotalSpaceSaved` and the loaded settings to the one saving. It says nothing about accumulation. Two runs should give two entries in `StatisticCollection`, each finished and counting one photo. The totals should be the sum of both savings, and that sum should survive `FullApplicationState.Load()`. I avoid asserting the order of the entries, since the tests so far never rely on it. Instead I check that each saving appears among the runs and that the per-run savings sum to the total. Comparing with `==` and `Sum` works whether `SavedBytes` is an int or a long.

The way to open all of this up is to make `Run` take `params string[] paths` in both overloads and hand the array straight to `AddPhotos`. Every existing call keeps compiling and means the same thing. `Run(photo)` binds to the expanded params form with a one-element array, which is exactly what `new[] { path }` built before. `Run(photoManager, Path.Combine(folder, "in"))` binds to the static overload the same way. There is no ambiguity between the two. The first parameter of the static one is a `PhotoManager`, which no string converts to, and the instance one cannot take a `PhotoManager` as a string element. The instance overload forwards its array unchanged, so no extra wrapping happens.

An alternative would be to call `Run` several times for a "multi-file" test. That tests something else: separate runs, not one drop. It also interacts badly with reuse of one manager. `Run` attaches a handler that signals a `ManualResetEvent` it then disposes, so a second `Run` on the same manager would leave the first handler signalling a disposed event. For the two-runs case I therefore go through the instance overload, which creates a fresh manager each time. Since the statistics live in `FullApplicationState.CurrentState`, they are shared across managers anyway.

The comment inside the static `Run` also has to change. It currently explains only the handler timing and the `false` argument. I extend it to say that all paths go over in one call, as one drop. The header comment changes from "one path" to "one or more paths" in a single call, so it stays true.

One existing case can be sharpened along the same lines. The not-smaller case checks `result.Photos` and `result.SavedBytes` but not the statistics entry. A photo whose optimized result is larger must still show up in the run as processed, with zero saved. Otherwise the statistics could diverge from the result without any test noticing. I add those two assertions on the single run there.

For the new photos I keep quality 100, as the first test does, because that is what guarantees room for recompression. Sizes are modest (at most 800 × 600) to keep the runs short inside the two-minute wait. `MakePhoto` seeds its random generator with a fixed value, so sizes repeat between runs and the "smaller" checks are stable. For per-file checks I use `Assert.True(condition, path)`, so a failure names the photo that did not shrink.

In the in-place folder test, `notes.txt` must be written after `MakePhoto` has created `trip/day1/morning`. `MakePhoto` creates the directories, and `day1` only exists once that call has run. The file listing compares full paths from `Directory.GetFiles` with `SearchOption.AllDirectories` against the paths built by `Path.Combine(folder, ...)`. Both are rooted at the same `folder`, and both sides are sorted with the same ordering.

In the several-paths error test, the bad file's directory has to be created explicitly because `MakePhoto` is not used for it. The assertions reuse `ErrorsProcessor.CurrentType.InvalidImageFile` and `error.FilePath` exactly as the existing undecodable test does, so they describe the same recording behaviour across a path boundary.

No production behaviour changes. Every current assertion stays as it is, and the only helper change widens what `Run` accepts without changing what existing callers get.

@@ -1,7 +1,8 @@
 /*
  * Runs PhotoManager end to end on real JPEG files made by MakePhoto and checks the written files,
- * the ProcessResult and the statistics kept in FullApplicationState. Run hands one path to
- * AddPhotos and blocks on ProcessingCompleted for up to two minutes; tests change the export
+ * the ProcessResult and the statistics kept in FullApplicationState. Run hands one or more paths
+ * to AddPhotos in a single call, as one drop, and blocks on ProcessingCompleted for up to two
+ * minutes; tests change the export
  * preferences first when they want copies instead of in-place replacement. All inputs and outputs
  * live under the test's own folder.
  */
@@ -59,6 +60,39 @@
             Assert.Equal(before - after, state.TotalSpaceSaved);
             // The run is kept in the settings file.
             Assert.Equal(before - after, FullApplicationState.Load().TotalSpaceSaved);
+        }
+
+        [Fact]
+        public void AddPhotos_SeveralPaths_AreOptimizedInOneRunThatCountsThemAll()
+        {
+            // A drop can carry more than one path: here a single photo and a folder holding two
+            // more, all of them at quality 100.
+            var single = MakePhoto("loose", "a.jpg", 800, 600, 100);
+            var first = MakePhoto("album", "b.jpg", 400, 300, 100);
+            var second = MakePhoto("album", "c.jpg", 300, 200, 100);
+            var photos = new[] { single, first, second };
+            var before = photos.Select(path => new FileInfo(path).Length).ToArray();
+
+            var result = Run(single, Path.Combine(folder, "album"));
+
+            var after = photos.Select(path => new FileInfo(path).Length).ToArray();
+            for (var i = 0; i < photos.Length; i++)
+            {
+                Assert.True(after[i] < before[i], photos[i]);
+            }
+
+            var saved = before.Sum() - after.Sum();
+            // One drop is one run: a single completion reports all three photos and their joint
+            // saving.
+            Assert.Equal(3, result.Photos);
+            Assert.Equal(saved, result.SavedBytes);
+            Assert.Empty(result.Errors);
+            var run = Assert.Single(FullApplicationState.CurrentState.AppStatistic.StatisticCollection);
+            Assert.False(run.InProgress);
+            Assert.Equal(3, run.PhotosProcessedCount);
+            Assert.Equal(saved, run.SavedBytes);
+            // The percentage is taken over all originals together.
+            Assert.Equal(saved * 100 / before.Sum(), run.Savings);
         }
 
         [Fact]
@@ -108,6 +142,34 @@
         }
 
         [Fact]
+        public void AddPhotos_FolderInPlace_ReplacesEveryPhotoBelowItAndLeavesOtherFiles()
+        {
+            var top = MakePhoto("trip", "a.jpg", 400, 300, 100);
+            var nested = MakePhoto(Path.Combine("trip", "day1", "morning"), "b.jpg", 300, 200, 100);
+            // day1 exists once the nested photo is made; the text file beside it is not a photo.
+            var notes = Path.Combine(folder, "trip", "day1", "notes.txt");
+            File.WriteAllText(notes, "not supported");
+            var topBefore = new FileInfo(top).Length;
+            var nestedBefore = new FileInfo(nested).Length;
+
+            var result = Run(Path.Combine(folder, "trip"));
+
+            // Without SaveAsNewFiles each photo is replaced where it lies, at any depth.
+            var topAfter = new FileInfo(top).Length;
+            var nestedAfter = new FileInfo(nested).Length;
+            Assert.True(topAfter < topBefore);
+            Assert.True(nestedAfter < nestedBefore);
+            Assert.Equal(2, result.Photos);
+            Assert.Equal(topBefore - topAfter + nestedBefore - nestedAfter, result.SavedBytes);
+            Assert.Empty(result.Errors);
+            Assert.Equal("not supported", File.ReadAllText(notes));
+            // Nothing new appears: the folder holds exactly the files it held before.
+            Assert.Equal(
+                new[] { top, nested, notes }.OrderBy(path => path),
+                Directory.GetFiles(Path.Combine(folder, "trip"), "*", SearchOption.AllDirectories).OrderBy(path => path));
+        }
+
+        [Fact]
         public void AddPhotos_ExportBesideTheOriginal_WritesANewNameAndNeverOverwrites()
         {
             var photo = MakePhoto("in", "a.jpg", 300, 200, 100);
@@ -141,6 +203,10 @@
             // The photo still counts as processed, with zero bytes saved.
             Assert.Equal(1, result.Photos);
             Assert.Equal(0, result.SavedBytes);
+            // The statistics agree with the result: one photo processed, nothing saved.
+            var run = Assert.Single(FullApplicationState.CurrentState.AppStatistic.StatisticCollection);
+            Assert.Equal(1, run.PhotosProcessedCount);
+            Assert.Equal(0, run.SavedBytes);
         }
 
         [Fact]
@@ -170,6 +236,34 @@
         }
 
         [Fact]
+        public void AddPhotos_SeveralPaths_AnUndecodablePhotoDoesNotStopTheOthers()
+        {
+            var good = MakePhoto("one", "good.jpg", 400, 300, 100);
+            var bad = Path.Combine(folder, "two", "bad.jpg");
+            Directory.CreateDirectory(Path.GetDirectoryName(bad));
+            File.WriteAllText(bad, "not a photo");
+            var later = MakePhoto("three", "later.jpg", 300, 200, 100);
+            var goodBefore = new FileInfo(good).Length;
+            var laterBefore = new FileInfo(later).Length;
+            var photoManager = new PhotoManager();
+
+            // The bad photo sits between the two good ones, each handed over as a path of its own.
+            var result = Run(photoManager, good, bad, later);
+
+            Assert.Equal(3, photoManager.FoundCount);
+            Assert.Equal(2, result.Photos);
+            Assert.True(new FileInfo(good).Length < goodBefore);
+            Assert.True(new FileInfo(later).Length < laterBefore);
+            var error = Assert.Single(result.Errors);
+            Assert.Equal(bad, error.FilePath);
+            Assert.Equal(ErrorsProcessor.CurrentType.InvalidImageFile, error.Type);
+            Assert.Equal("not a photo", File.ReadAllText(bad));
+            var run = Assert.Single(FullApplicationState.CurrentState.AppStatistic.StatisticCollection);
+            Assert.Equal(2, run.PhotosProcessedCount);
+            Assert.Equal(1, run.SkippedCount);
+        }
+
+        [Fact]
         public void AddPhotos_PngNamedJpg_IsLeftAsItIsAndRecordedAsInvalid()
         {
             var png = Path.Combine(folder, "in", "a.jpg");
@@ -205,6 +299,43 @@
             Assert.Equal(photo, Assert.Single(result.Errors).FilePath);
             // Only the original remains in the folder, so no temporary output was left behind.
             Assert.Equal(new[] { photo }, Directory.GetFiles(Path.Combine(folder, "in")));
+        }
+
+        [Fact]
+        public void AddPhotos_TwoRuns_AreKeptApartAndTheirSavingsAddUp()
+        {
+            var first = MakePhoto("first", "a.jpg", 800, 600, 100);
+            var second = MakePhoto("second", "b.jpg", 400, 300, 100);
+            var firstBefore = new FileInfo(first).Length;
+            var secondBefore = new FileInfo(second).Length;
+
+            // Each Run uses a manager of its own; the statistics are shared through the state.
+            var firstResult = Run(first);
+            var secondResult = Run(second);
+
+            var firstSaved = firstBefore - new FileInfo(first).Length;
+            var secondSaved = secondBefore - new FileInfo(second).Length;
+            // Each completion reports only its own run.
+            Assert.Equal(1, firstResult.Photos);
+            Assert.Equal(firstSaved, firstResult.SavedBytes);
+            Assert.Equal(1, secondResult.Photos);
+            Assert.Equal(secondSaved, secondResult.SavedBytes);
+            var state = FullApplicationState.CurrentState;
+            var runs = state.AppStatistic.StatisticCollection.ToList();
+            // Every run gets an entry of its own, finished and counting its one photo.
+            Assert.Equal(2, runs.Count);
+            Assert.All(runs, run =>
+            {
+                Assert.False(run.InProgress);
+                Assert.Equal(1, run.PhotosProcessedCount);
+            });
+            Assert.Contains(runs, run => run.SavedBytes == firstSaved);
+            Assert.Contains(runs, run => run.SavedBytes == secondSaved);
+            Assert.Equal(firstSaved + secondSaved, runs.Sum(run => run.SavedBytes));
+            // The totals add both runs, also in the settings file.
+            Assert.Equal(firstSaved + secondSaved, state.AppStatistic.TotalSaving);
+            Assert.Equal(firstSaved + secondSaved, state.TotalSpaceSaved);
+            Assert.Equal(firstSaved + secondSaved, FullApplicationState.Load().TotalSpaceSaved);
         }
 
         [Fact]
@@ -287,12 +418,12 @@
             Assert.Equal("GB", UnitConvertor.GetDimension(gigabyte * 12 / 10));
         }
 
-        private ProcessResult Run(string path)
-        {
-            return Run(new PhotoManager(), path);
-        }
-
-        private static ProcessResult Run(PhotoManager photoManager, string path)
+        private ProcessResult Run(params string[] paths)
+        {
+            return Run(new PhotoManager(), paths);
+        }
+
+        private static ProcessResult Run(PhotoManager photoManager, params string[] paths)
         {
             ProcessResult result = null;
             using (var completed = new ManualResetEvent(false))
@@ -303,8 +434,9 @@
                     completed.Set();
                 };
                 // The handler is attached before AddPhotos so a quick run's completion cannot be
-                // missed; false is passed as the second argument.
-                photoManager.AddPhotos(new[] { path }, false);
+                // missed; all paths go over in one call, as one drop, and false is passed as the
+                // second argument.
+                photoManager.AddPhotos(paths, false);
                 Assert.True(completed.WaitOne(TimeSpan.FromMinutes(2)));
             }
 
